The save and load hooks both return a bool that is ignored. A subclass cannot refuse a save, so the old file is overwritten anyway. It cannot reject a file it finds incompatible either, because Load still reports success. Callers need these outcomes reported, and a refused save should leave the existing file intact.

Today `_SaveContent` and `_LoadContent` are declared as returning bool, but `_Save` calls `_SaveContent( w2 )` and drops the result. `_Load` calls `this._LoadContent( r2, header )` and then always returns true, and `Load` ignores `_Load` anyway and returns true whenever the file exists. The public `Save` returns nothing. There is also an ordering problem. `_Save` opens the target with `FileMode.Create`, which truncates any existing save, and only then asks the subclass for content. So even a subclass that wanted to refuse, or one that throws halfway, has already cost the player the previous file.

I want the hooks' answers to reach the caller. For saving, I build the content into the `MemoryStream` first and return false before the `FileStream` is ever created if `_SaveContent` says no. Only then do I open the file and write the header, the length and the encrypted bytes as before. The stored layout stays exactly the same. `Save` becomes `bool` and returns `_Save`'s result. Callers that invoke it as a plain statement still compile, as the existing example and test subclasses probably do. For loading, `_Load` returns the `_LoadContent` result from inside the try, the `finally` still closes the stream, and `Load` returns what `_Load` returns. The comment in `Load` that says it reports true whatever `_Load` returns becomes false, so I reword it. Read and decrypt failures still surface as exceptions.

Example: a subclass whose `_LoadContent` returns false when `header.m_BuildNo` is older than its own `BuildNo`. Today `Load("slot1")` on such a file gives true. After the change it gives false. A subclass whose `_SaveContent` returns false currently leaves a freshly written file of header plus encrypted partial content, and `Save` says nothing. After the change `Save` returns false and the old file's bytes are untouched. A missing file still makes `Load` return false. The existing subclasses probably return true from both hooks, so their results do not change.

Edge cases: a `_LoadContent` that applies some state and then returns false still leaves that state applied. Undoing it is the subclass's concern. Tests should check that a refusing `_SaveContent` leaves a pre-existing file byte-for-byte unchanged and that `Save` returns false. They should also check that a refusing `_LoadContent` makes `Load` return false, and that round trips with hooks returning true still give true.

@@ -29,13 +29,21 @@
         return true;
     }
 
-    public void Save( string filename )
+    public bool Save( string filename )
     {
-        _Save( filename );
+        return _Save( filename );
     }
 
     bool _Save( string filename )
     {
+        //	contents first, so a refused save leaves any existing file untouched
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter w2 = new BinaryWriter( stream );
+        if( _SaveContent( w2 ) == false )
+        {
+            return false;
+        }
+
         // FileMode.Create replaces any existing file of that name.
         FileStream fs = new FileStream( Application.persistentDataPath + "/" + filename, FileMode.Create, FileAccess.Write );
         BinaryWriter bw = new BinaryWriter( fs );
@@ -46,10 +54,6 @@
         //	header
         h.Save( bw );
 
-        //	contents
-        MemoryStream stream = new MemoryStream();
-        BinaryWriter w2 = new BinaryWriter( stream );
-        _SaveContent( w2 );
         //	Encrypt
         byte[] s = Encrypt.encrypt( stream.ToArray(), "SAVE_FILE_KEY_PLACEHOLDER" );
         int size = s.Length;
@@ -66,10 +70,9 @@
     {
         if( File.Exists( Application.persistentDataPath + "/" + fn ) == true )
         {
-            _Load( fn );
-            // Reports true once the file exists, whatever _Load returns; read or decrypt errors
+            // Reports what the content reader returns; read or decrypt errors
             // surface as exceptions.
-            return true;
+            return _Load( fn );
         }
         else
         {
@@ -94,14 +97,12 @@
             MemoryStream stream = new MemoryStream( content );
             BinaryReader r2 = new BinaryReader( stream );
 
-            this._LoadContent( r2, header );
+            return this._LoadContent( r2, header );
         }
         finally
         {
             fs.Close();
         }
-
-        return true;
     }
 
     protected virtual bool _LoadContent( BinaryReader br, CGameInfoHeader header )
